Every control marked with MziControl gets the same empty 16 by 16 picture as its icon, because the named icon files are not shipped. Toolbar buttons and anything else that shows the icon therefore look identical, and users have only the text to go by. Give each captioned control a stand-in icon that hints at its caption and its catalogue category, and let a control's author choose one or two characters where captions start alike. Controls with neither a caption nor chosen characters keep the blank picture. Existing attribute declarations must keep compiling unchanged.

The Image property has one answer for every control: it returns s_BlankImage, creating a new Bitmap(16, 16) the first time. A fresh bitmap with nothing drawn on it is fully transparent, so the property satisfies its type but carries no information. The comment above it says why: the icons are not shipped. ImageName is still recorded on the attribute, but the getter never consults it.

This matters because the picture does reach the screen. The real-time control base passes the attribute's Image into the toolbar commands it builds, and another control returns it directly as its own image. With the present getter, two different commands get not merely similar pictures but the same object. I want something a user can tell apart at a glance, without depending on files that are absent.

The attribute already holds what a useful stand-in needs. Caption is what the user knows the control by, and Category says which group it belongs to. So I draw the first letter or digit of the caption in white on a coloured tile, with the colour taken from the category. Controls in one category share a colour, and the letter separates most of them within it. Colours can repeat across categories, since there are only eight, but the icon is a hint and not an identifier.

The other route the code suggests is to load the file named by ImageName and fall back when it is missing. I reject that because the comment states the files are not there, so every lookup would end in the fallback and users would see no difference. It would also bring in a question of where to search, which nothing here answers. ImageName stays exactly as it is, and real icons can still be hooked up later.

One letter is not always enough. Captions that begin with the same word give the same letter, and in the same category they would give the same tile. An automatic rule for a second letter would be guesswork, so I leave that choice to the author through an optional IconText. It has to be a property with a public setter, because that is what makes it usable as a named attribute argument. No constructor changes, so every declaration written today still binds as it does now. The attribute under the Mzi name derives from this one and inherits the option.

IconText is trimmed first and then cut to two characters, since more would not be legible in sixteen pixels. A blank value counts as not set, and the caption takes over. For the caption I skip anything that is not a letter or digit, so a leading space, quote or bracket does not become the icon. The letter is upper-cased with the invariant culture, so the picture does not depend on the machine's language settings. Chosen text keeps the case the author typed.

The boolean constructor sets only IsInternal, so such a sub-control has a null Caption. With no IconText the text comes out empty, and the getter takes the old path to the shared blank bitmap. The same happens for a caption made only of punctuation. Category is null in the boolean case too, so the colour calculation treats null as an empty string. That way a sub-control that does set IconText gets a tile rather than an exception.

For the colour I add up the character codes of the category and take the remainder by the palette length. String.GetHashCode would be shorter, but its result is not promised to be the same between runtimes or even between runs, and a category that changes colour after a restart would be worse than no colour. The sum is crude and stable, which is what I need. An empty category gives zero, the first palette entry.

Two present declarations show the effect. The orders grid has the caption "טבלת הוראות" and the category "מסחר". Today its Image is the empty bitmap. With the new getter the text is "ט", the category's codes add up to 6014, the remainder by eight is 6, and the tile is SaddleBrown. The foreign-paper details control has a caption starting with "פ" and passes no category. Today it gets that same empty bitmap; afterwards it gets "פ" on SteelBlue.

Drawn icons have to be kept somewhere. GetMziControlAttribute goes through Attribute.GetCustomAttribute, which builds a new attribute object on each call, so an instance field would draw a new bitmap for nearly every request and leak GDI handles. A static dictionary keyed by text and colour name bounds the number of bitmaps by the distinct combinations. I take a lock around it because a Dictionary does not tolerate concurrent writers. The pictures are shared, as the blank one already is, so the comment now says that callers must not dispose them.

The drawing itself stays small. The tile keeps the 16 by 16 size, so layouts that expect it probably need no attention. The font is sized in pixels rather than points, otherwise a high screen resolution would push the letter out of the tile, and two characters get a smaller size than one. Antialiased text on a filled background avoids the fringes that come from drawing on transparency. Graphics, brush, font and format are all disposed; only the bitmap survives.

Tests should pin down the choices rather than the exact pixels of a letter, which depend on installed fonts. A corner pixel can check the colour for a known category and for none. Two lookups of one type should return the same Image object, and two captions with different first letters should return different ones. An internal control should still yield a fully transparent picture, and IconText "abc" should share its picture with "ab" in the same category. A whitespace-only IconText should give the caption's icon.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Reflection;
 
 namespace Solvelin.Ace.UI
@@ -12,11 +14,18 @@
 	}
 
 	/// <summary>Marks a hosted control: its caption, description, icon, usage and catalogue category.
-	/// [MziControl(true)] / [MziControl(false)] marks a sub-control that the catalogue does not list.</summary>
+	/// [MziControl(true)] / [MziControl(false)] marks a sub-control that the catalogue does not list.
+	/// IconText may be added as a named argument to choose the characters on the stand-in icon.</summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 	public class MziControlAttribute : Attribute
 	{
 		private static Image s_BlankImage;
+		private static readonly Dictionary<string, Image> s_TextImages = new Dictionary<string, Image>();
+		private static readonly Color[] s_IconColors =
+		{
+			Color.SteelBlue, Color.SeaGreen, Color.Firebrick, Color.MediumVioletRed,
+			Color.SlateBlue, Color.Teal, Color.SaddleBrown, Color.DimGray
+		};
 
 		public MziControlAttribute(bool internalControl) { IsInternal = true; }
 		public MziControlAttribute(string caption, string description, string imageName)
@@ -38,20 +47,77 @@
 		public string Caption { get; private set; }
 		public string Description { get; private set; }
 		public string ImageName { get; private set; }
+		/// <summary>One or two characters for the stand-in icon; when blank, the caption's first letter or digit is used.</summary>
+		public string IconText { get; set; }
 		public MziControlUsage Usage { get; private set; }
 		public string Category { get; private set; }
 		public bool MultiInstance { get; private set; }
 		public bool IsInternal { get; private set; }
 
-		/// <summary>The control's icon; the icons are not shipped, so a blank one stands in.</summary>
+		/// <summary>The control's icon; the icons are not shipped, so a tile in the category's colour with the icon text
+		/// stands in, or a blank one when there is no text. The images are shared: callers must not dispose them.</summary>
 		public Image Image
 		{
-			get { return s_BlankImage ?? (s_BlankImage = new Bitmap(16, 16)); }
+			get
+			{
+				string text = GetIconText();
+				if (text.Length == 0)
+					return s_BlankImage ?? (s_BlankImage = new Bitmap(16, 16));
+				Color back = GetIconColor();
+				string key = text + "|" + back.Name;
+				lock (s_TextImages)
+				{
+					Image image;
+					if (!s_TextImages.TryGetValue(key, out image))
+						s_TextImages.Add(key, image = DrawIcon(text, back));
+					return image;
+				}
+			}
 		}
 
 		public static MziControlAttribute GetMziControlAttribute(Type type)
 		{
 			return (MziControlAttribute)Attribute.GetCustomAttribute(type, typeof(MziControlAttribute), false);
+		}
+
+		private string GetIconText()
+		{
+			string text = (IconText ?? "").Trim();
+			if (text.Length > 0)
+				return text.Length > 2 ? text.Substring(0, 2) : text;
+			foreach (char c in Caption ?? "")
+			{
+				if (char.IsLetterOrDigit(c))
+					return char.ToUpperInvariant(c).ToString();
+			}
+			return "";
+		}
+
+		/// <summary>The same category gives the same colour in every run, which GetHashCode does not promise.</summary>
+		private Color GetIconColor()
+		{
+			int sum = 0;
+			foreach (char c in Category ?? "")
+				sum += c;
+			return s_IconColors[sum % s_IconColors.Length];
+		}
+
+		private static Image DrawIcon(string text, Color back)
+		{
+			Bitmap bitmap = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (Brush brush = new SolidBrush(back))
+			using (Font font = new Font(FontFamily.GenericSansSerif, text.Length > 1 ? 8f : 11f, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+				g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				g.FillRectangle(brush, 0, 0, 16, 16);
+				g.DrawString(text, font, Brushes.White, new RectangleF(0, 0, 16, 16), format);
+			}
+			return bitmap;
 		}
 	}
 
